A FieldMap can fill all its fields from a source in one go with SetAll, but there is no matching way back. To save an edited form, a caller has to walk the keys and read each field into its own data point. Add a GetAll that takes a target point and stores every editable field under its key, leaving the existing reads and writes as they are.

SetAll takes a source and writes each keyed sub-point into the field with the same key. In the opposite direction there is only the single-field route, where Get with a DataPoint finds one mapping and calls FieldToData on it. A form that was loaded in one call therefore has to be saved by a loop in the caller, over Keys(), indexing the target for each key. That loop belongs in the map, because the map knows which mappings are controls and which have a field at all.

The simplest version would loop over Keys() and call Get for each one, but it leaves gaps. Keys may repeat, so the same field would be stored more than once, and nothing would check whether the target has the key or whether the mapping has a field. I walk the mappings directly instead. A set of seen keys makes the first mapping with a key the only one that counts, which matches how lookups already treat repeats. If that first mapping is display-only, a later control under the same key is still ignored, just as Get with that key would ignore it.

Take a map with a control under "name" holding "Orb", a control under "speed" holding 7, and a display-only mapping under "title". Today Get(target["name"], "name") stores only "Orb", and speed needs a second call. With GetAll(target), both controls go to their own sub-points and "title" is left alone. If there is a second "speed" control holding 9, the first one is still the one stored, so 7 is handed over and not 9.

An invalid target makes the call return at once, and a key whose sub-point is invalid is skipped, so GetAll does not try to create missing entries. Mappings without a field are passed over too; the binding tests add one called unassigned, which is probably exactly that case. For a literal target, the default field is handed to the target itself, provided that field exists. I raise neither onValid nor onInvalid, because those go with filling the fields and here the fields are only read. The header comment describes the bulk direction, so it gains the reverse one.

Tests should pin down the two-control case, the repeated key, the display-only and fieldless mappings, a key the target lacks, and an invalid target raising no event. A literal target deserves its own test, since it relies on FieldToData accepting such a point, which still has to be checked. One more thing to check is a map bound to the same data it saves into: if storing the first field triggers a refresh, later fields could be overwritten before they are read.

@@ -3,7 +3,8 @@
  * with a null key meaning the defaultField entry. Typed Get and Set go through IControlMapping<T>
  * and IDisplayMapping<T>, while the DataPoint overloads hand a point to the mapping's FieldToData
  * or DataToField. SetAll writes each keyed sub-point of a source into the field with the same key,
- * after raising onValid or onInvalid. When staticBinding is set, the component binds its own
+ * after raising onValid or onInvalid; GetAll goes the other way and writes each control field into
+ * the sub-point of a target with the same key. When staticBinding is set, the component binds its own
  * RectTransform to it while enabled, and root prefers it over a point given through SetBinding.
  */
 using System;
@@ -71,6 +72,37 @@
       controlMapping?.FieldToData(binding);
     }
 
+    /// <summary>
+    /// Writes every control field into the sub-point of target with the same key, the reverse of
+    /// SetAll. The fields are only read, so neither onValid nor onInvalid is raised.
+    /// </summary>
+    public void GetAll(DataPoint target)
+    {
+      if (!target.isValid) return;
+
+      HashSet<string> seenKeys = new HashSet<string>();
+      foreach (IFieldMapping fieldMapping in mappings)
+      {
+        // Only the first mapping with a key counts, as in a lookup by that key.
+        if (!seenKeys.Add(fieldMapping.key)) continue;
+
+        // Mappings without a field and display-only mappings have nothing to read.
+        if (fieldMapping.field == null) continue;
+        if (!(fieldMapping is IControlMapping controlMapping)) continue;
+
+        // A key the target lacks is skipped.
+        DataPoint targetDataPoint = target[fieldMapping.key];
+        if (!targetDataPoint.isValid) continue;
+        controlMapping.FieldToData(targetDataPoint);
+      }
+
+      // A literal target takes the value of the default field itself.
+      if (target.isLiteral && Field() != null)
+      {
+        Get(target);
+      }
+    }
+
     public IReadOnlyList<string> Keys()
     {
       // Keys come back in mapping order and may repeat; lookups always use the first mapping with
